The file dialogs on the testing tab open in the wrong place. Both the load and the save dialog take the script path box as their starting folder, but that box normally holds a full file path, so the dialog does not start next to the current file. The dialogs should open in the folder of the file named in the box, with its name already filled in. Saving a new version or reopening the file should not need browsing.

Right now `btnOpenDialogH3C_Click` sets `openFileDialog.InitialDirectory = tbxH3CScriptFile.Text` and `btnSaveDialogH3C_Click` does the same with `saveFileDialog`. After any successful load or save through a dialog, the box holds the chosen file name, such as "C:\scripts\h3c.txt". It does not hold a folder. Passing a file path as the initial directory is not what the dialog expects, so the dialog cannot start in "C:\scripts" with "h3c.txt" selected. The box is the single place the file buttons share their path, so it is the obvious source for the starting location. The value just needs to be split into a folder and a name first.

I want one private helper that both dialog handlers call, taking a `FileDialog` so it serves the open and the save dialog alike. It trims the text the way the save handlers already do. If the text is empty it leaves the dialog alone. If the text names an existing directory it uses it as-is, so someone who types a folder still gets that folder, as today. Otherwise it takes `Path.GetDirectoryName` as the initial directory, but only when that folder exists, and puts `Path.GetFileName` into the dialog's `FileName`. I considered changing only the two assignment lines inline. The same six or seven lines would then sit twice, and the two dialogs would drift apart.

There are a few edge cases. The path helpers can throw `ArgumentException` for illegal characters and `PathTooLongException` for an overlong path. Inside the handlers that would end in the message box and the dialog would never open. I catch those two inside the helper and keep the dialog defaults, so a bad typed path never blocks browsing. A bare name such as "h3c.txt" has an empty directory part: the initial directory is left alone and only the name is proposed. A folder that no longer exists is skipped rather than passed on. Nothing changes in what happens after the dialog closes. The file-exists check, the update of `tbxH3CScriptFile` and the `LoadFile`/`SaveFile` calls stay exactly as they are. No other file uses these handlers, and the page is probably built only through the `CtrlTesting()` constructor, so nothing outside needs to change.

Examples. With "C:\scripts\h3c.txt" in the box, the current code passes "C:\scripts\h3c.txt" as the initial directory. The new code passes "C:\scripts" and sets the file name to "h3c.txt". With "   " in the box, the current code passes "   " as the initial directory. The new code trims it to an empty string and touches neither property.

A test would drive the helper through both dialogs. It should check that a file path splits into an existing folder and a name, that an existing folder is kept whole, and that an empty or invalid path leaves `InitialDirectory` and `FileName` unchanged.

@@ -130,11 +130,35 @@
             }
         }
 
+        // Points a file dialog at the folder of the path in tbxH3CScriptFile and proposes its
+        // file name; an empty or unusable path leaves the dialog as it is.
+        private void PrepareFileDialog(FileDialog dlg) {
+            String path = tbxH3CScriptFile.Text.Trim();
+            if(path.Length == 0) {
+                return;
+            }
+            try {
+                if(Directory.Exists(path)) {
+                    dlg.InitialDirectory = path;
+                    return;
+                }
+                String dir = Path.GetDirectoryName(path);
+                if(!String.IsNullOrEmpty(dir) && Directory.Exists(dir)) {
+                    dlg.InitialDirectory = dir;
+                }
+                dlg.FileName = Path.GetFileName(path);
+            } catch(ArgumentException) {
+                // Illegal characters in the typed path; keep the dialog defaults.
+            } catch(PathTooLongException) {
+                // Path too long to split; keep the dialog defaults.
+            }
+        }
+
         private void btnOpenDialogH3C_Click(object sender, EventArgs e) {
             try {
                 openFileDialog.Filter = "Text Files (*.txt)|*.txt";
                 
-                openFileDialog.InitialDirectory = tbxH3CScriptFile.Text;
+                PrepareFileDialog(openFileDialog);
                 DialogResult res = openFileDialog.ShowDialog();
                 if(res == DialogResult.OK) {
                     // The throw lands in the catch below, so a missing file shows a message box
@@ -166,7 +190,7 @@
 
         private void btnSaveDialogH3C_Click(object sender, EventArgs e) {
             try {
-                saveFileDialog.InitialDirectory = tbxH3CScriptFile.Text;
+                PrepareFileDialog(saveFileDialog);
                 
                 DialogResult res = saveFileDialog.ShowDialog();
                 // Cancelling leaves both the path and the file untouched.
